Usage sessions for Visual Studio carry a feature set and an exception count that only ever grow, so a later session repeats everything from earlier ones and nobody can tell what happened in it. Each session should additionally report the features used and the exceptions counted since the previous flush. Existing metrics keep their names and values, and nothing recorded between sessions may be lost.

The feature set and the exception counter are readonly fields, and StartSession adds the same two instances to every new session. ReportFeatureUsage only adds to the set and IncrementExceptionsPerSessionCount only increments, and nothing in FlushFeatureUsage resets either of them. So despite the name Exceptions.PerSessionCount, a session that begins after an intermediate flush starts with everything the earlier ones held. That is useful as a running total, but it hides which features were active in a given stretch.

Suppose features A and B and one exception are recorded during the first session, then an intermediate flush happens, then C and two more exceptions are recorded. At the end of the second session the present code holds A, B, C and a count of 3. With my change those two values are the same, and next to them the session carries a recent set with only C and a recent count of 2. For the first session the recent values equal the cumulative ones, because there is no earlier session that has already carried any of them.

The obvious alternative is to reset the existing metrics at each flush. I reject it because whoever reads this data may already rely on UsedFeatures and Exceptions.PerSessionCount being cumulative, and changing their meaning under the same names would be silent. So I add two metrics with their own names. For these I create new instances after the session ends instead of clearing the old ones: the disposed session may still hold a reference to its metrics, and replacing them leaves that data untouched. It also needs nothing from the metric types beyond the constructors and calls already used here.

The delicate part is when to replace them. Values recorded before the first session must survive the first flush, and so must values gathered while no usage reporter is available. Testing whether _session is null is not enough, since FlushFeatureUsage(false) disposes the session but leaves the field set; a feature reported after that would be thrown away by the next intermediate flush. I therefore keep a flag that is true only while the current recent metrics are attached to a session. StartSession sets it when it really gets a session, and the flush replaces the metrics and clears it only in that case. The comment saying a new session holds only the feature set and counter also needs rewording, as it stops being true.

MetalamaSettingsServices constructs this class with just the service provider, and that keeps working because the new state is set by field initializers. A test should pin down the two-session example above, a feature reported before the first flush, and a feature reported between a final flush and a later intermediate one, which must appear in the next session's recent set. I assume sessions read metric values when they are disposed rather than when they are added; the existing accumulation probably depends on that too, but it is worth checking. Any test that asserts the exact list of metrics in a session would need the two additional entries.

@@ -27,6 +27,15 @@
     {
         private readonly SetMetric _usedFeatures = new SetMetric("UsedFeatures");
         private readonly Int32Metric _exceptionsPerSessionCount = new Int32Metric("Exceptions.PerSessionCount");
+
+        // The two metrics above are cumulative. The two below are replaced once the session that
+        // carries them ends, so they only tell what happened since the previous flush.
+        private const string RecentFeaturesName = "UsedFeatures.SinceLastFlush";
+        private const string RecentExceptionsCountName = "Exceptions.SinceLastFlushCount";
+        private SetMetric _recentFeatures = new SetMetric(RecentFeaturesName);
+        private Int32Metric _recentExceptionsCount = new Int32Metric(RecentExceptionsCountName);
+        private bool _recentMetricsAttached;
+
         private IUsageReporter? _usageReporter;
         private IUsageSession? _session;
         private string? _visualStudioVersion;
@@ -46,6 +55,13 @@
             this._session = this._usageReporter?.StartSession("VisualStudioUsage");
             this._session?.Metrics.Add(this._usedFeatures);
             this._session?.Metrics.Add(this._exceptionsPerSessionCount);
+
+            if (this._session != null)
+            {
+                this._session.Metrics.Add(this._recentFeatures);
+                this._session.Metrics.Add(this._recentExceptionsCount);
+                this._recentMetricsAttached = true;
+            }
         }
 
         public void FlushFeatureUsage(bool isIntermediate)
@@ -54,9 +70,17 @@
             // version or edition updates are only cached.
             this._session?.Dispose();
 
+            if (this._recentMetricsAttached)
+            {
+                // Values that no session has carried yet are kept for the next one.
+                this._recentFeatures = new SetMetric(RecentFeaturesName);
+                this._recentExceptionsCount = new Int32Metric(RecentExceptionsCountName);
+                this._recentMetricsAttached = false;
+            }
+
             if (isIntermediate)
             {
-                // A new session holds only the feature set and counter, so the cached version and
+                // A new session holds only the feature sets and counters, so the cached version and
                 // edition are attached again.
                 this.StartSession();
                 this.AddVisualStudioVersion();
@@ -67,6 +91,7 @@
         public void IncrementExceptionsPerSessionCount()
         {
             this._exceptionsPerSessionCount.Increment();
+            this._recentExceptionsCount.Increment();
         }
 
 
@@ -74,6 +99,7 @@
         {
             // This code never clears the set, so features carry over into each later session.
             this._usedFeatures.Set.Add(feature);
+            this._recentFeatures.Set.Add(feature);
         }
 
         public void SetVisualStudioEdition(string? edition)
